When a test waits on the game and gives up, the failure says only "timed out: " and the host status. It does not say which wait gave up, how long it waited, or what the game printed just before. The tutorial and page-flip helpers wait several times in a row, so a timeout inside them cannot be traced to a step without rerunning. Failures from these helpers should say what was awaited, for how long, which tap was made, and the last lines of game output. The waits and their limits must stay the same.

`WaitFor` steps the host in 0.1 second waits until the condition holds. On each pass it calls `Assert.True(t < seconds, "timed out: " + host.Status())`. The message holds only the status. It does not say which condition was being awaited or what limit applied. It also builds the message, including the call to `host.Status()`, on every pass, even though the message is only needed once.

The helpers that call `WaitFor` make this worse. `Hand` waits twice: first for the hand button to show, then for `GameManager.Instance.IsPlaying`. `DragTutorial` waits for the pause, drags, then waits for play. `FlipPage` taps and waits for the page to change. When any of these times out, the failure looks the same. It cannot tell "the hand never appeared" from "pressing the hand did nothing" or "the tap missed the hole".

`FlipPage` also chooses between the hole and a point away from it inside the `host.Do` call. The position that was actually tapped never appears anywhere a failure could show it.

The game's own prints are already kept in `Output`, and some tests assert on that text. It is usually the best clue to why a state never arrived, such as an error or the last thing the game did. But a timeout message leaves it out.

I want each timeout to name what it waited for, give its limit, and end with the last lines the game printed. To do that, `WaitFor` gets an optional `what` description as a last parameter, defaulting to "condition". Existing calls such as `WaitFor(condition)` and `WaitFor(condition, seconds)` still compile and behave the same. A small `Tail` helper next to `Output` returns the final lines of it, by default twenty. It trims the trailing newline first, so that an output ending in a newline does not spend one of those lines on an empty string. I considered making `NewsServer` log its requests as well. But it runs on a listener thread, and writing into the same `StringWriter` the game prints to could disturb `Output`, which tests assert on. So the news side stays as it is.

The check itself must not loosen. The loop keeps the same counter and the same 0.1 second wait. The failure now happens inside `if(t >= seconds)` as `Assert.True(false, ...)`, which fails exactly where `Assert.True(t < seconds, ...)` used to fail. Because the message is built only on that branch, `host.Status()` and `Tail()` are no longer called on every pass. I use `string.Format` with `CultureInfo.InvariantCulture` because `At` already formats numbers that way, so decimals read the same in any locale.

In the helpers, `Hand` describes its two waits as the hand button showing and play starting after the press. `DragTutorial` puts the mode into both of its descriptions. `FlipPage` stores the chosen position in a local `tap`, taps that same point as before, and gives its wait a description with the page number, the tapped x and z, whether the tap was in or away from the hole, and the hole's position. Its "not playing: " assert keeps that prefix and the status, and adds the output tail.

Take a classic tutorial where the hand never shows. Today the failure after 30 seconds reads "timed out: " followed by the status. With the change it reads "timed out after 30s waiting for the hand button to show: ", then the status, then a "--- last output ---" line and up to twenty lines of game output. Take `FlipPage(pass: false)` with the hole at x 1, z 1. The tap goes to 4.3, 4, as before, and a timeout would name page 1 (if that is its number), the tap at 4.3 4, "away from" and the hole at 1 1.

No caller sees anything different while tests pass. A useful check is a test that calls `WaitFor` with a condition that never holds and a short limit. It should assert that the failure message contains the description, the limit and something the game printed just before.

@@ -19,6 +19,14 @@
 {
 	static StringWriter output = new StringWriter();
 	public static string Output { get { return output.ToString(); } }
+
+	/// <summary>The last lines the game printed, for failure messages.</summary>
+	public static string Tail(int lines = 20)
+	{
+		string[] all = Output.TrimEnd().Split('\n');
+		int from = Math.Max(0, all.Length - lines);
+		return string.Join("\n", all, from, all.Length - from);
+	}
 
 	public static string NewData() { return Directory.CreateTempSubdirectory("game-test").FullName; }
 
@@ -52,10 +60,12 @@
 		foreach(string c in commands) host.Do(c);
 	}
 
-	public static void WaitFor(this Host host, Func<bool> condition, float seconds = 30)
+	public static void WaitFor(this Host host, Func<bool> condition, float seconds = 30, string what = "condition")
 	{
 		for(float t = 0; !condition(); t += 0.1f) {
-			Assert.True(t < seconds, "timed out: " + host.Status());
+			if(t >= seconds) {
+				Assert.True(false, string.Format(CultureInfo.InvariantCulture, "timed out after {0}s waiting for {1}: {2}\n--- last output ---\n{3}", seconds, what, host.Status(), Tail()));
+			}
 			host.Do("wait 0.1");
 		}
 	}
@@ -79,28 +89,31 @@
 
 	public static void Hand(this Host host)
 	{
-		host.WaitFor(() => host.scene.buttons["hand"].activeInHierarchy);
+		host.WaitFor(() => host.scene.buttons["hand"].activeInHierarchy, what: "the hand button to show");
 		host.Run("press hand");
-		host.WaitFor(() => GameManager.Instance.IsPlaying);
+		host.WaitFor(() => GameManager.Instance.IsPlaying, what: "play to start after pressing the hand");
 	}
 
 	/// <summary>Arcade or relax: drags along the hand's row once the page has stopped.</summary>
 	public static void DragTutorial(this Host host, string mode)
 	{
 		host.Do("press " + mode);
-		host.WaitFor(() => PageManager.Instance.Paused);
+		host.WaitFor(() => PageManager.Instance.Paused, what: "the " + mode + " tutorial page to stop");
 		host.Run(At("down", Cell(1, 1)), At("drag", Cell(2, 1)), At("drag", Cell(3, 1)));
-		host.WaitFor(() => GameManager.Instance.IsPlaying);
+		host.WaitFor(() => GameManager.Instance.IsPlaying, what: "play to start after the " + mode + " drag");
 	}
 
 	/// <summary>Stands in the first page's hole (or elsewhere) until that page has flipped.</summary>
 	public static void FlipPage(this Host host, bool pass = true)
 	{
-		Assert.True(GameManager.Instance.IsPlaying, "not playing: " + host.Status());
+		Assert.True(GameManager.Instance.IsPlaying, "not playing: " + host.Status() + "\n--- last output ---\n" + Tail());
 		int num = Page.PageNum;
 		Vector3 hole = Page.GetPassPosition();
-		host.Do(At("tap", pass ? hole : new Vector3(hole.x > 2.5f ? 0.7f : 4.3f, 0, hole.z > 2.5f ? 1 : 4)));
-		host.WaitFor(() => Page == null || Page.PageNum != num || !GameManager.Instance.IsPlaying);
+		Vector3 tap = pass ? hole : new Vector3(hole.x > 2.5f ? 0.7f : 4.3f, 0, hole.z > 2.5f ? 1 : 4);
+		host.Do(At("tap", tap));
+		host.WaitFor(() => Page == null || Page.PageNum != num || !GameManager.Instance.IsPlaying,
+			what: string.Format(CultureInfo.InvariantCulture, "page {0} to flip after a tap at {1} {2} ({3} the hole at {4} {5})",
+				num, tap.x, tap.z, pass ? "in" : "away from", hole.x, hole.z));
 	}
 
 	public static ItemControl Item(ItemType type, int x, int y) { return PlayGround.Instance.CreateItem(Cell(x, y), type); }
